When a ConsumeAsk or ConsumeBid call on LevelQueue asks for more than the first level holds, it fails with the bare text "rest can't be less than zero". Sizes that decimal cannot hold fail with an OverflowException that says even less. Neither shows the side, instrument, level or request, so a failure cannot be diagnosed from its message, least of all when a negative Wage has switched sides. Both failures should carry those facts. The shortfall should be an InvalidOperationException rather than a plain Exception, the overflow should keep its type, and successful calls should behave as before.

ConsumeAsk and ConsumeBid each take the first entry of their list, convert its Size to decimal and subtract minSize times LotSize. A rest of zero removes the entry, a positive rest becomes the new Size, and a negative rest throws. The arithmetic is sound. What is weak is what the code says when it cannot go on.

The negative branch is identical in both methods: a plain Exception with the text "rest can't be less than zero". The word rest is the name of a local variable, so the message means something only to a reader who has the method open. It gives neither the Size that was available nor the amount requested, and it does not say which instrument or which side of the book was involved.

The side matters more here than it would in a simpler queue, because Wage can redirect the call. With a negative Wage, a call to ConsumeAsk ends up in ConsumeBid with skipCoef set to true. Someone who knows only that the trading code asked for an ask would then look at the wrong list. The message therefore has to name the list that was actually used, and it should include Wage and skipCoef so that the switch can be recognised.

There is a second failure that these lines do not mention at all. An explicit conversion from double to decimal throws OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. The early return catches a NaN minSize, because NaN > 0 is false, but it lets positive infinity through, and it does not look at the entry's Size. A quote with a NaN Size therefore surfaces as a generic arithmetic error with no hint that a book level caused it.

Take the example from the existing comment: an ask entry with Size 150, minSize 2 and LotSize 100. Today rest is -50 and the whole message is "rest can't be less than zero". With the new lines the message starts with the same words, then gives the instrument, says that this is the first of the ask levels and how many there are, and gives Price, Size=150 and Time. It ends with minSize=2 x LotSize=100 = 200, followed by Wage and skipCoef. The shortfall of 50 can be read straight from the text.

Now take the same numbers on the bid side, reached by calling ConsumeAsk with a Wage of -1. Today the text is exactly the same as in the first case. With the new lines it says bid, Wage=-1 and skipCoef=True, which together explain why an ask request failed on a bid level. For a Size of NaN, the conversion still ends in an OverflowException, but the message now shows Size=NaN beside the instrument and the request, and the runtime's own exception is kept as the inner one.

I want the subtraction and both failure checks in one private method, GetRest, which receives the list and the name of the side. Extending the message separately in ConsumeAsk and ConsumeBid would also work, but it would mean two copies of a long format string and two copies of the overflow handling, and such copies drift apart. The consuming methods then keep only what differs between them, namely which list is shrunk or has its first entry removed. The comment on why the subtraction is done in decimal moves along with the subtraction.

For the shortfall I choose InvalidOperationException. The request conflicts with the current state of the queue, and the type derives from Exception, so any handler that catches Exception still catches it. ArgumentException would put the blame on minSize alone, although the level may just as well have been shrunk by earlier calls. The original wording stays at the front of the message, so a search for that phrase still finds it. For the overflow I keep OverflowException, since a handler for that type or for ArithmeticException should go on working.

Another option would be to clamp the request, or to carry the remainder over to the next level, instead of throwing. I reject both. Consuming across levels would change fill sizes and prices without anyone being told, and the present code clearly treats an oversized request as a mistake by the caller. An empty list and a minSize that is not positive also keep returning quietly, because that is deliberate behaviour and not a failure.

The state of the queue after a failure is worth writing down. GetRest only reads the first entry, and both the removal and the Size assignment come after it returns. A caller that catches the exception therefore still has the book as it was before the call. That already holds today, but nothing says so, and the comments should now state it along with the exception types.

The formatting needs some care. I use the invariant culture, so that a decimal comma in Price or Size is not confused with the commas that separate the fields, and this requires the System.Globalization import. The double values use the R format, because a mismatch in the last digits is exactly what someone might be looking for. LotSize is printed without that format: its declared type probably is a plain number, but R is not accepted for every numeric type. LevelEntry describes its own three fields, which keeps the queue's format string shorter.

The instrument is printed through its ordinary string conversion. That probably yields a readable name, but it still has to be checked on TradingInstrument; if it gives only a type name, the remaining fields still identify the level. Nothing changes for CashLevelResolver, which I know uses EmptyCashLevelResolver.CreateEmptyPair and CashLevelPair, as neither of them is involved in consuming levels.

Tests should pin down the successful paths first: with minSize 2 and LotSize 100, Size 300 becomes 100 and Size 200 removes the entry, on both sides. For Size 150 they should expect InvalidOperationException, check that the message contains the side, 150 and 200, and confirm that the entry still has Size 150. A further case with a negative Wage should check that the message names the opposite side. The last case, an infinite minSize on a non-empty list, should expect OverflowException with an inner exception and an unchanged list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.TalnoNor.Trading.cache;
 using av;
@@ -62,9 +63,16 @@
         /// Takes minSize lots from the first ask entry. Passing skipCoef as true bypasses the Wage
         /// redirect, which is how ConsumeBid hands over without bouncing back. Example: an entry
         /// Size of 300 with minSize 2 and LotSize 100 gives rest 100, so Size becomes 100. With
-        /// Size 200, rest is 0 and the entry is removed. With Size 150, rest is negative and an
-        /// exception is thrown.
-        /// </summary>
+        /// Size 200, rest is 0 and the entry is removed. With Size 150, rest is negative, an
+        /// InvalidOperationException is thrown and the entry keeps its Size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first entry holds less than minSize lots. The queue is left unchanged.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The entry Size or the requested size does not fit into a decimal, for example because
+        /// it is NaN or infinite. The queue is left unchanged.
+        /// </exception>
         public void ConsumeAsk(double minSize, bool skipCoef = false)
         {
             if (!skipCoef && this.Wage < 0)
@@ -76,24 +84,26 @@
             if (this.AskLevels.Count <= 0 || !(minSize > 0))
                 return;
 
-            // Subtracting in decimal lets an exact match reach zero for the removal branch instead
-            // of leaving a tiny double residue.
-            decimal rest = (decimal)AskLevels[0].Size - (decimal)(minSize * this.Instrument.LotSize);
+            decimal rest = GetRest(this.AskLevels, "ask", minSize, skipCoef);
             if (rest == 0)
             {
                 AskLevels.RemoveAt(0);
                 return;
             }
-            if (rest < 0)
-                throw (new Exception("rest can't be less than zero"));
-            else
-                AskLevels[0].Size = (double)rest;
+            AskLevels[0].Size = (double)rest;
         }
 
         /// <summary>
         /// Mirror of ConsumeAsk on the bid list, with the same redirect, removal and exception
         /// rules.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first entry holds less than minSize lots. The queue is left unchanged.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The entry Size or the requested size does not fit into a decimal, for example because
+        /// it is NaN or infinite. The queue is left unchanged.
+        /// </exception>
         public void ConsumeBid(double minSize, bool skipCoef = false)
         {
             if (!skipCoef && this.Wage < 0)
@@ -105,16 +115,53 @@
             if (this.BidLevels.Count <= 0 || !(minSize > 0))
                 return;
 
-            decimal rest = (decimal)BidLevels[0].Size - (decimal)(minSize * this.Instrument.LotSize);
+            decimal rest = GetRest(this.BidLevels, "bid", minSize, skipCoef);
             if (rest == 0)
             {
                 BidLevels.RemoveAt(0);
                 return;
             }
+            BidLevels[0].Size = (double)rest;
+        }
+
+        /// <summary>
+        /// Returns what the first entry of levels still holds after minSize lots are taken from it.
+        /// The entry is only read here, so the queue is unchanged when this method throws.
+        /// </summary>
+        private decimal GetRest(List<LevelEntry> levels, string side, double minSize, bool skipCoef)
+        {
+            decimal rest;
+            try
+            {
+                // Subtracting in decimal lets an exact match reach zero for the removal branch
+                // instead of leaving a tiny double residue.
+                rest = (decimal)levels[0].Size - (decimal)(minSize * this.Instrument.LotSize);
+            }
+            catch (OverflowException ex)
+            {
+                throw (new OverflowException(
+                    DescribeFailure("size doesn't fit into a decimal", levels, side, minSize, skipCoef), ex));
+            }
+
             if (rest < 0)
-                throw (new Exception("rest can't be less than zero"));
-            else
-                BidLevels[0].Size = (double)rest;
+                throw (new InvalidOperationException(
+                    DescribeFailure("rest can't be less than zero", levels, side, minSize, skipCoef)));
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed Consume call. Wage and skipCoef are part of it because a
+        /// negative Wage sends the call to the opposite side, so the side named here can differ
+        /// from the one the caller asked for.
+        /// </summary>
+        private string DescribeFailure(string reason, List<LevelEntry> levels, string side, double minSize, bool skipCoef)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}, first of {2} {3} levels has {4}, requested minSize={5:R} x LotSize={6} = {7:R}, Wage={8:R}, skipCoef={9}",
+                reason, this.Instrument, levels.Count, side, levels[0].Describe(),
+                minSize, this.Instrument.LotSize, minSize * this.Instrument.LotSize,
+                this.Wage, skipCoef);
         }
     }
 
@@ -130,6 +177,16 @@
             this.Size = size;
             this.Time = cTime;
         }
+
+        /// <summary>
+        /// Lists the fields for use in error messages, independent of the current culture.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Price={0:R}, Size={1:R}, Time={2:yyyy-MM-dd HH:mm:ss.fff}",
+                this.Price, this.Size, this.Time);
+        }
     }
 
     public class CashLevelPair
